When an axis gains a highlight, its rectangle appears at full size on the first animation tick. When the highlight goes away, the rectangle vanishes on the first tick. Only rectangles present in both frames are animated, so highlights pop in and out next to otherwise smooth motion.

Let code that owns a highlight frame choose that such rectangles grow from their middle when they arrive and shrink back to it when they leave: horizontally, vertically or in both directions. A rectangle that has left must end up hidden. Frames that do not ask for this must animate exactly as today.

InterpolateRect blends one highlight rectangle from a starting rectangle, min, and an ending rectangle, max. Its rule for a missing side is stated just above the first blend. If min is absent or NaN, the value jumps to max's value. If max is absent or NaN, the result is NaN and the rectangle is hidden. Only when both sides have a value does the progress p have any effect.

That rule is safe, but it means that a highlight has no animation at the two moments when a user is most likely to look at it. An axis that gains a highlight has nothing in the starting frame, so the rectangle has its final size from the first tick. An axis that loses its highlight has nothing in the ending frame, so the rectangle is NaN from the first tick. The animation runs for its full duration in both cases, but it changes nothing on screen for that rectangle.

Take a rectangle that exists only in max, with Left 100, Right 140, Top 0 and Bottom 300, at p 0.25. Today the result is Left 100 and Right 140, the same as at p 0.9. With horizontal growth the middle is 120, so Left becomes 120 + 0.25 × (100 − 120) = 115 and Right becomes 125. Top and Bottom stay at 0 and 300. At p 1 the rectangle reaches 100 and 140, which is where it starts today.

The departing case mirrors this. With the same rectangle only in min and p 0.25, today's result is NaN in every coordinate. With horizontal shrinking, Left becomes 100 + 0.25 × 20 = 105 and Right becomes 135, so the rectangle is still visible and is getting narrower.

The blends themselves are already right for this. What they lack is a second rectangle to blend with. I therefore supply one before they run: if exactly one side has bounds, I build a copy of that side with its edges squeezed to the middle and use the copy as the other side. The alternative is to add a reveal branch to each coordinate's block. That repeats the same decision for every value, and each block would also need the opposite edge to find the middle. Substituting the missing side once leaves the blend code as it is.

The choice has to be opt-in. The layer creates its PreviousFrame and CurrentFrame with the parameterless constructor, and a new default would change what every chart shows. I add a RevealMode property to the frame, and the constructor sets it to CategoryHighlightRevealMode.None. With that value the whole substitution is skipped, so min, max and p reach the blends untouched.

I use an enum instead of a boolean because direction matters here. A highlight band on a category axis is probably narrow and tall on a horizontal axis and wide and flat on a vertical one, so the natural direction of growth differs. The values are None, Horizontal, Vertical and Center, where Center squeezes both pairs of edges to a single point. For the example rectangle at p 0.25, Vertical gives Top 112.5 and Bottom 187.5 while Left and Right stay at 100 and 140.

The mode is read from the frame that receives the blend, not from the two source frames. InterpolateRect runs on that frame and writes that frame's entries, so the setting belongs with the output. A caller could easily set it on the wrong object, so the documentation of both the property and Interpolate says which frame counts. The layer still has to set it on the frame it interpolates into before users see any difference; that is a separate step.

A side can be missing in two forms: the reference can be null, or it can be a fresh rectangle whose coordinates are all NaN. The existing rule covers both, so the new test must too. HasBounds returns false for null and for any rectangle with at least one NaN coordinate. A rectangle with only some of its coordinates is treated as absent, because a middle cannot be computed for it and the layer does not draw a rectangle with a NaN coordinate anyway. If neither side has bounds, nothing is substituted and the present rule applies.

The end of a departure needs care. If the shrinking side were also used at p 1, the result would be a rectangle of zero width with valid coordinates. The layer hides a rectangle only when it finds NaN, so an outlined highlight could remain as a thin line after the animation. I therefore substitute max only while p is below 1. From 1 onwards the present rule yields NaN and the rectangle is hidden.

The start of an arrival has a smaller trap. If an easing function undershoots and p is slightly negative, blending outwards from the middle puts Left to the right of Right. The layer passes Right minus Left as the width, and a negative width is not valid for a WPF element. In the arrival branch I raise a negative p to 0, which gives a zero-size rectangle at the middle. A departure with a negative p only makes the rectangle a little larger, so it needs no such limit.

The squeezed copy keeps the source's Brush, Outline and StrokeThickness. Only the geometry should move, and a departing highlight has to keep its fill while it shrinks. Copying the thickness also keeps a NaN thickness as NaN, so a rectangle that is hidden for that reason does not become visible during a departure. The key is not affected, because interpolated.TimeStamp is set before the substitution takes place. The cost is one small object per arriving or leaving rectangle on each tick, which is acceptable with one entry per axis.

Two comments have to change with the behaviour. The one above the first blend says that a missing min makes the value jump, which now holds only when no stand-in has taken its place. The header describes what NaN means for a rectangle, so it should also mention that a frame can animate an absent side. I put the two helpers in a region for private methods, after the protected ones, which follows the way the class is divided.

Tests should first pin the default: with RevealMode left alone, a rectangle only in max gives 100 and 140 at p 0.25, and one only in min gives NaN. Then they should check the three modes at p 0.25 for arrival and departure, with the missing side given once as null and once as a NaN rectangle. The limits deserve their own cases: arrival at p 0 and at a negative p has zero width, arrival at p 1 has the full bounds, and departure at p 1 is NaN. A rectangle present on both sides should give the same result in every mode. One point still has to be checked: whether DictInterpolator calls InterpolateRect for keys that exist only in the starting frame, because the shrinking depends on that call.

@@ -5,7 +5,8 @@
  * pooled Rectangle. Interpolate blends a starting and an ending frame into this one through a
  * DictInterpolator, which pairs rectangles by key and calls InterpolateRect for each pair. NaN
  * numbers and null brushes mean "no value"; the layer's RenderRect collapses any rectangle with a
- * NaN coordinate or thickness.
+ * NaN coordinate or thickness. A rectangle that only one of the two frames has jumps in or out by
+ * default; RevealMode makes it grow from, or shrink to, its middle instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,33 @@
 
 namespace Infragistics.Controls.Charts
 {
+	/// <summary>
+	/// @exclude
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum CategoryHighlightRevealMode
+	{
+		/// <summary>
+		/// A rectangle appears at its full size and disappears at once.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The left and right edges move out from, or back to, the horizontal middle.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// The top and bottom edges move out from, or back to, the vertical middle.
+		/// </summary>
+		Vertical,
+
+		/// <summary>
+		/// All four edges move out from, or back to, the center point.
+		/// </summary>
+		Center
+	}
+
 	/// <summary>
 	/// @exclude
 	/// </summary>
@@ -141,6 +169,7 @@
 		public CategoryHighlightLayerFrame()
 		{
 			this.Rects = new Dictionary<long, CategoryHighlightFrameRect>();
+			this.RevealMode = CategoryHighlightRevealMode.None;
 			// The arguments are the per-entry blend callback, the key selector (TimeStamp), a
 			// filter that accepts every rectangle, and a factory for fresh NaN-initialised
 			// rectangles.
@@ -164,6 +193,17 @@
 		public Dictionary<long, CategoryHighlightFrameRect> Rects { get; set; }
 		#endregion // Rects
 
+		#region RevealMode
+		/// <summary>
+		/// How a rectangle that is missing from the starting or the ending frame is animated.
+		/// </summary>
+		/// <remarks>
+		/// Set it on the frame that Interpolate is called on; the value on the starting and
+		/// ending frames is not read. The default is None.
+		/// </remarks>
+		public CategoryHighlightRevealMode RevealMode { get; set; }
+		#endregion // RevealMode
+
 		#endregion // Public Properties
 
 		#endregion // Properties
@@ -184,7 +224,31 @@
 			else
 				interpolated.TimeStamp = 0;
 
-			// If min is absent or NaN, the value jumps to max's value. If max is absent or NaN,
+			// With a reveal mode set, a side without bounds is replaced by the other side's
+			// rectangle squeezed to its middle, so the blends below make it grow or shrink.
+			if (this.RevealMode != CategoryHighlightRevealMode.None)
+			{
+				bool minHasBounds = HasBounds(min);
+				bool maxHasBounds = HasBounds(max);
+
+				if (!minHasBounds && maxHasBounds)
+				{
+					min = CreateCollapsedRect(max, this.RevealMode);
+
+					// A negative progress would move the edges past each other and give the
+					// rectangle a negative size.
+					if (p < 0)
+						p = 0;
+				}
+				else if (minHasBounds && !maxHasBounds && p < 1)
+				{
+					// At the end of the animation max stays absent, so the result is NaN and the
+					// rectangle is hidden instead of remaining as a line.
+					max = CreateCollapsedRect(min, this.RevealMode);
+				}
+			}
+
+			// If min is still absent or NaN, the value jumps to max's value. If max still is,
 			// the result is NaN, so the rectangle is hidden. Otherwise it is blended linearly:
 			// min.Top 10, max.Top 30 and p 0.25 give 10 + 0.25 × 20 = 15. The next four blocks
 			// apply the same rule.
@@ -241,7 +305,8 @@
 
 		#region Interpolate
 		/// <summary>
-		/// Calculates visual coordinates based on passed parameters
+		/// Calculates visual coordinates based on passed parameters. Rectangles that only one of
+		/// the two frames has are animated according to the RevealMode of this frame.
 		/// </summary>
 		/// <param name="p">Animation progress</param>
 		/// <param name="min">Starting frame</param>
@@ -262,6 +327,58 @@
 		#endregion // Interpolate
 
 		#endregion // Protected Methods
+
+		#region Private Methods
+
+		#region HasBounds
+		/// <summary>
+		/// Returns true if the rectangle exists and none of its four coordinates is NaN.
+		/// </summary>
+		private static bool HasBounds(CategoryHighlightFrameRect rect)
+		{
+			return rect != null
+				&& !double.IsNaN(rect.Top)
+				&& !double.IsNaN(rect.Left)
+				&& !double.IsNaN(rect.Right)
+				&& !double.IsNaN(rect.Bottom);
+		}
+		#endregion // HasBounds
+
+		#region CreateCollapsedRect
+		/// <summary>
+		/// Creates a copy of a rectangle whose edges are squeezed to the middle in the directions
+		/// given by the mode. Brushes and thickness are kept, so only the geometry is animated.
+		/// </summary>
+		private static CategoryHighlightFrameRect CreateCollapsedRect(CategoryHighlightFrameRect source, CategoryHighlightRevealMode mode)
+		{
+			CategoryHighlightFrameRect collapsed = new CategoryHighlightFrameRect();
+			collapsed.TimeStamp = source.TimeStamp;
+			collapsed.Top = source.Top;
+			collapsed.Left = source.Left;
+			collapsed.Right = source.Right;
+			collapsed.Bottom = source.Bottom;
+			collapsed.Brush = source.Brush;
+			collapsed.Outline = source.Outline;
+			collapsed.StrokeThickness = source.StrokeThickness;
+
+			if (mode == CategoryHighlightRevealMode.Horizontal || mode == CategoryHighlightRevealMode.Center)
+			{
+				double centerX = (source.Left + source.Right) / 2;
+				collapsed.Left = centerX;
+				collapsed.Right = centerX;
+			}
+			if (mode == CategoryHighlightRevealMode.Vertical || mode == CategoryHighlightRevealMode.Center)
+			{
+				double centerY = (source.Top + source.Bottom) / 2;
+				collapsed.Top = centerY;
+				collapsed.Bottom = centerY;
+			}
+
+			return collapsed;
+		}
+		#endregion // CreateCollapsedRect
+
+		#endregion // Private Methods
 		#endregion // Methods
 
 		#region Members
